The north, west and east terminals can only announce that they were selected, while the south terminal also has messages for being unselected and built. The command center likewise cannot announce losing its selection. Give these buildings the missing messages so they can be handled like the south terminal, without disturbing existing message numbers.

The south terminal has both an unselect and a build message, but the north, west and east terminals each have a single member, the select one. The command center region also holds only Game_Buildings_Base_SelectCommandCenter. Code that reacts to selection can therefore open something for these buildings, but has no message of their own with which to close it again, and building one of the three terminals cannot be announced at all. Reusing the south terminal's messages would make a listener believe the wrong building had changed.

I give each of the three terminals its own unselect and build member, following the south terminal's naming, including the UnSelect spelling. A single shared terminal message would need fewer members, but the existing names carry the building in the message itself, so a listener would then need another way to learn which terminal is meant. The command center gets only an unselect member: nothing here suggests that it is built by the player, and a build message would be a guess.

Numbers matter more than names here. XGUIButtonMessage holds a public list of MessageName, which is probably saved by integer in scenes, so every present member keeps its value and each new one gets an explicit large number, like its neighbours. For example, casting -1897163020 gives Game_Buildings_NorthTerminal_SelectNorthTerminal both before and after. Casting 1483920571 gives an unnamed value today and will give Game_Buildings_NorthTerminal_UnSelectNorthTerminal.

The main risk is a duplicated number, because C# accepts two members with the same value and the two messages would then be indistinguishable. A test should check that all values in the enum are distinct and pin the existing select values. Anything that enumerates MessageName will see seven more entries. Defining the messages sends nothing by itself; the buildings still have to raise them, and any switch that should react needs its own cases.

@@ -59,15 +59,31 @@
         Game_Buildings_SouthTerminal_UnSelectSouthTerminal = -1232655343,
         Game_Buildings_SouthTerminal_BuildSouthTerminal = 1901944808,
 
+        /// <summary>
+        /// Each terminal has its own select, unselect and build message, so the message alone
+        /// tells which terminal is meant.
+        /// </summary>
         Game_Buildings_NorthTerminal_SelectNorthTerminal = -1897163020,
+        Game_Buildings_NorthTerminal_UnSelectNorthTerminal = 1483920571,
+        Game_Buildings_NorthTerminal_BuildNorthTerminal = -642087319,
+
         Game_Buildings_WestTerminal_SelectWestTerminal = 1994405070,
+        Game_Buildings_WestTerminal_UnSelectWestTerminal = -1120463857,
+        Game_Buildings_WestTerminal_BuildWestTerminal = 507391264,
+
         Game_Buildings_EastTerminal_SelectEastTerminal = -17197110,
+        Game_Buildings_EastTerminal_UnSelectEastTerminal = 1719604382,
+        Game_Buildings_EastTerminal_BuildEastTerminal = -356218947,
 
         #endregion
 
         #region CommandCenter
 
+        /// <summary>
+        /// The command center has a select and an unselect message, but no build message.
+        /// </summary>
         Game_Buildings_Base_SelectCommandCenter = -284399305,
+        Game_Buildings_Base_UnSelectCommandCenter = 968435721,
 
         #endregion
 
